The emulated-async save helper gets much thinner test coverage than the synchronous one. Only a save followed by a load of the same file is tried, and neither callback's result value is looked at. A save that reported Error would still pass, as long as the file showed up. Listing, deleting and loading a missing file are never tried through the async path. I want the async helper checked across the same save, list, load and delete cycle as the synchronous one, with every reported result asserted, so that a fault in the timer path cannot hide behind the synchronous tests.

The synchronous test drives FileHelperGeneric through the whole cycle. It saves two files and lists them newest first, after backdating one. It loads an existing file and a missing one, deletes a file and lists again. Each callback writes into a local, and the asserts read that local. The async test, EmulateAsyncReportsOnATimerLater, does much less. It saves a.sav and waits on a ManualResetEventSlim that the callback sets. It then loads the file and checks the bytes and that the callback ran on a different thread.

The gap shows in the save callback, `(r, e) => written.Set()`. It throws away `r`. If the async helper reported FileOpResult.Error and still wrote the file, the wait would succeed, the load would find "a", and the test would pass. The load callback does the same thing: it keeps `d` but not `r`. So the one async test never checks the result codes that game code would branch on.

The async path also never sees listFiles, delete, or a load of a file that does not exist. The synchronous test pins the newest-first order and the Error-with-null-data answer for a missing load. Nothing shows that the delayed versions pass those answers through unchanged. If the emulation re-implements or wraps those calls, a slip there would go unnoticed.

I see two ways to close this. The first is to pile more steps onto the existing async test. That test already has a clear focus: the callback comes later and on another thread. Growing it into a full cycle would blur what a failure means. The second is to sharpen that test only where it drops values, and to add a separate test that mirrors the synchronous cycle through the async helper. I take the second way. The thread check keeps its own test, and the new test reads like the synchronous one, so a reader can compare them side by side.

For the existing test, the save callback also records `r` into a local that starts at FileOpResult.Error. After the wait, I assert it is Success. The load callback gets the same treatment with its own local. Starting at Error follows the synchronous test's habit: the assert passes only if the callback ran and reported Success. The thread assertions, the `Assert.False(written.IsSet)` check and the final `helper.isReady()` assert stay exactly as they are.

The new test needs to wait many times. Writing `Assert.True(x.Wait(5000))` over and over, each with its own event, gets noisy. So I add a small private static helper next to `bytes`. It waits up to the same 5000 ms and fails with a message instead of hanging. Then it resets the event so the next step can use it again. Reusing one event is safe because each callback sets it only after writing its locals. The wait returns only after that set, and the reset happens before the next call is started. The Set/Wait pair also gives the memory barrier needed to read locals written on the timer thread.

The new test builds a FileHelperGenericEmulateAsync for "Saves" with the same 50 ms delay and inside its own TempHome. It saves old.sav and new.sav, waiting for each and asserting Success. Then it finds old.sav on disk with the same all-subfolders search the synchronous test uses, and backdates it by an hour. That makes the order certain even if both saves fall in one clock tick. The all-subfolders search matters because the test should not depend on where under Root the helper puts "Saves".

Next it lists "Saves". Right after the call it asserts that the event is not yet set, the same way the existing test checks `written.IsSet` right after save. With a 50 ms delay the callback cannot have run yet, so this shows listFiles is deferred too. After the wait, the files must equal new.sav then old.sav.

For the missing load, I seed `data` with the bytes of "stale" and `result` with Success before calling load on missing.sav. After the wait I expect Error and null. With the seeds at the opposite values, a callback that never ran or failed to pass null could not slip through. Under the current lines this case is simply untested. Under the new lines, a helper that handed back an empty array, or left data alone, would fail the Assert.Null.

Then it deletes old.sav. Again I assert the event is not set straight after the call, then wait and expect Success. Two checks follow: an all-subfolders search for old.sav comes back empty, and a final listFiles gives just new.sav. The disk check matters because the callback's Success alone would not prove the file is gone. If listing and deleting shared the same fault, the listing alone would not prove it either.

Some cases I leave out on purpose. I do not assert `isReady()` in the new test. The existing test shows it is false straight after construction and true once the load callback has run. Its exact meaning between those points is not something I can pin down from the tests, and the new cycle does not need it. I also leave out the unregistered-folder throw for the async helper. The synchronous helper throws from save, but the async one might throw at once or only on its timer thread. A test built on a guess would be brittle. Deleting a file that never existed also stays with the synchronous test, so each new assert rests on behaviour the synchronous case already confirms.

Take the save of a.sav with the helper reporting Success. Today the test sees the event set and moves on. With the new lines it also sees `saved == Success`, and a helper that reported Error would now fail at that assert and not at some later step. For the new listing, old.sav has been backdated by an hour and new.sav was just written. The expected array is new.sav then old.sav, and after the delete it is new.sav alone, matching what the synchronous test expects from FileHelperGeneric.

No production code changes, and TempHome keeps its shape, so the other tests that open a TempHome are unaffected. The file's opening comment describes the async checks as waiting on events that callbacks set later. I extend that sentence to say that the result values are asserted and the full cycle is run, so the comment stays true.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath at a throwaway folder, so each test starts with no saves and
  * leaves none behind. The synchronous helper is driven through save, listFiles, load and delete,
  * with each callback writing into a local that the asserts then read. The emulated-async helper is
- * checked by waiting on events that its callbacks set later, from another thread. EngineHost.reset
+ * checked by waiting on events that its callbacks set later, from another thread; it is driven
+ * through the same save, listFiles, load and delete cycle, and every result its callbacks report
+ * is asserted, not just the fact that they ran. EngineHost.reset
  * runs before TempHome is built, so the data path that TempHome records and later restores is the
  * reset one.
  */
@@ -60,6 +62,16 @@
             return Encoding.UTF8.GetBytes(s);
         }
 
+        /// <summary>
+        /// Waits for a callback of the emulated-async helper, failing the test rather than hanging
+        /// if it never comes, then resets the event so the next step can reuse it.
+        /// </summary>
+        private static void waitFor(ManualResetEventSlim done)
+        {
+            Assert.True(done.Wait(5000), "The callback did not run within 5 seconds.");
+            done.Reset();
+        }
+
         [Fact]
         public void GenericHelperSavesListsNewestFirstLoadsAndDeletes()
         {
@@ -126,22 +138,76 @@
                 var helper = new FileHelperGenericEmulateAsync(new[] { "Saves" }, 50);
                 Assert.False(helper.isReady());
 
+                // Both results start at Error, so the asserts pass only if the callbacks ran and
+                // reported Success.
+                FileOpResult saved = FileOpResult.Error;
                 var written = new ManualResetEventSlim();
-                helper.save("Saves", "a.sav", bytes("a"), (r, e) => written.Set());
+                helper.save("Saves", "a.sav", bytes("a"), (r, e) => { saved = r; written.Set(); });
                 Assert.False(written.IsSet);
                 Assert.True(written.Wait(5000));
+                Assert.Equal(FileOpResult.Success, saved);
 
                 var loaded = new ManualResetEventSlim();
+                FileOpResult loadResult = FileOpResult.Error;
                 byte[] data = null;
                 int thread = Environment.CurrentManagedThreadId;
                 int callbackThread = thread;
-                helper.load("Saves", "a.sav", (r, d) => { data = d; callbackThread = Environment.CurrentManagedThreadId; loaded.Set(); });
+                helper.load("Saves", "a.sav", (r, d) => { loadResult = r; data = d; callbackThread = Environment.CurrentManagedThreadId; loaded.Set(); });
                 Assert.Null(data);
                 Assert.True(loaded.Wait(5000));
+                Assert.Equal(FileOpResult.Success, loadResult);
                 Assert.Equal("a", Encoding.UTF8.GetString(data));
                 Assert.NotEqual(thread, callbackThread);
                 Assert.True(helper.isReady());
             }
         }
+
+        [Fact]
+        public void EmulateAsyncListsLoadsMissingAndDeletesLater()
+        {
+            EngineHost.reset();
+            using (var home = new TempHome())
+            {
+                var helper = new FileHelperGenericEmulateAsync(new[] { "Saves" }, 50);
+                var done = new ManualResetEventSlim();
+                FileOpResult result = FileOpResult.Error;
+                helper.save("Saves", "old.sav", bytes("old"), (r, e) => { result = r; done.Set(); });
+                waitFor(done);
+                Assert.Equal(FileOpResult.Success, result);
+                result = FileOpResult.Error;
+                helper.save("Saves", "new.sav", bytes("new"), (r, e) => { result = r; done.Set(); });
+                waitFor(done);
+                Assert.Equal(FileOpResult.Success, result);
+                // As in the synchronous test, backdating old.sav makes the newest-first order
+                // certain.
+                string oldPath = Directory.GetFiles(home.Root, "old.sav", SearchOption.AllDirectories)[0];
+                File.SetLastWriteTime(oldPath, DateTime.Now.AddHours(-1));
+
+                string[] files = null;
+                helper.listFiles("Saves", f => { files = f; done.Set(); });
+                Assert.False(done.IsSet);
+                waitFor(done);
+                Assert.Equal(new[] { "new.sav", "old.sav" }, files);
+
+                // The locals start at the opposite of the expected values, so the asserts show
+                // the callback really reported Error and handed back null.
+                byte[] data = bytes("stale");
+                result = FileOpResult.Success;
+                helper.load("Saves", "missing.sav", (r, d) => { result = r; data = d; done.Set(); });
+                waitFor(done);
+                Assert.Equal(FileOpResult.Error, result);
+                Assert.Null(data);
+
+                result = FileOpResult.Error;
+                helper.delete("Saves", "old.sav", (r, e) => { result = r; done.Set(); });
+                Assert.False(done.IsSet);
+                waitFor(done);
+                Assert.Equal(FileOpResult.Success, result);
+                Assert.Empty(Directory.GetFiles(home.Root, "old.sav", SearchOption.AllDirectories));
+                helper.listFiles("Saves", f => { files = f; done.Set(); });
+                waitFor(done);
+                Assert.Equal(new[] { "new.sav" }, files);
+            }
+        }
     }
 }
